A kiosk that aligns its clock gets the server's time as it stood when the server answered, so on a slow link the value is already old on arrival and the clock ends up behind by the return trip. Kiosks need a way to obtain the server's current time with network delay allowed for, opting in from the kiosk side. The service contract and existing time synchronization must keep working unchanged.

SynchronizeTime returns a plain DateTime, and its comment says the caller can align its clock with it. The value is fixed when the server answers, yet the caller only holds it after the reply has travelled back. Nothing in the signature tells the caller how old the value is, so a clock set straight from it lags by the length of the return trip. The remote controller does call client.SynchronizeTime() and keeps the result as its server time, so the lag probably reaches the kiosk clock.

The delay can only be measured on the calling side, so the server has nothing to add. A new operation on the interface would force every implementer to change and would alter the contract that deployed kiosks talk to, for no gain. I prefer an extension method on IUpdatesService, EstimateServerTime, built only on the existing call. It times each call with a Stopwatch, which does not jump if the system clock is being corrected meanwhile. It assumes the server read its clock halfway through the call. The caller chooses how many samples to take, and the one with the shortest round trip wins, because the halfway assumption can be wrong by at most half the round trip.

Suppose one call takes four seconds, two each way, and the server answers 12:00:00. Today the caller receives 12:00:00 when the server already shows 12:00:02; with one sample the new method returns 12:00:02. Now take two samples, starting when the server shows 12:00:00. The first spends five seconds going out and one coming back, and answers 12:00:05; used alone it would give 12:00:08 on arrival, when the server shows 12:00:06. The second takes half a second each way, answers 12:00:06.5 and is the shorter, so the result is 12:00:07, which is what the server shows at that moment.

That second case shows why the round trip of the chosen sample matters. The best sample may be the first of several, so I keep its midpoint on the stopwatch and add everything elapsed since then, not merely half its round trip. Adding a TimeSpan keeps the DateTime's Kind, so local or UTC values come out as they went in. A sample count below one has no meaningful answer and throws ArgumentOutOfRangeException. A fault from any call passes straight through, as it does for a direct call today.

SynchronizeTime keeps its signature and attributes, so current callers get what they get now; only its comment gains a warning about the delay. Whether the controller's client is typed as this interface still has to be checked before it can switch over. A test should use a stub that sleeps for different lengths around reading a known clock, and pin down that the shortest call is chosen, that later slow samples do not make the result stale, that Kind survives, and that zero samples is rejected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using Garvifen.Common.BusinessObjects;
 using Garvifen.Common.BusinessObjects.Survey;
@@ -19,7 +20,8 @@
     public interface IUpdatesService : IDisposable
     {
         /// <summary>
-        /// Returns the server's DateTime so the caller can align its clock.
+        /// Returns the server's DateTime so the caller can align its clock. The value is read before
+        /// the reply travels back, so it is late by that delay; EstimateServerTime allows for it.
         /// </summary>
         [OperationContract(Name = "SynchronizeTime")]
         [FaultContract(typeof(UpdatesServiceException))]
@@ -197,4 +199,41 @@
         [FaultContract(typeof(UpdatesServiceException))]
         byte[] GenerateCertificate(CertificateGenerationArgs args);
     }
+
+    /// <summary>
+    /// Caller side helpers over IUpdatesService. They are not part of the WCF contract.
+    /// </summary>
+    public static class UpdatesServiceExtensions
+    {
+        /// <summary>
+        /// Estimates the server's current time from the given number of SynchronizeTime calls. The
+        /// call with the shortest round trip is used, taking the server's answer as its midpoint.
+        /// </summary>
+        public static DateTime EstimateServerTime(this IUpdatesService service, int samples)
+        {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException("samples");
+
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan bestRoundTrip = TimeSpan.MaxValue;
+            TimeSpan bestMidpoint = TimeSpan.Zero;
+            DateTime bestAnswer = DateTime.MinValue;
+
+            for (int i = 0; i < samples; i++)
+            {
+                TimeSpan sent = clock.Elapsed;
+                DateTime answer = service.SynchronizeTime();
+                TimeSpan roundTrip = clock.Elapsed - sent;
+
+                if (roundTrip < bestRoundTrip)
+                {
+                    bestRoundTrip = roundTrip;
+                    bestMidpoint = sent + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+                    bestAnswer = answer;
+                }
+            }
+
+            return bestAnswer + (clock.Elapsed - bestMidpoint);
+        }
+    }
 }
